Tuning a threshold set is trial and error, but the designer view model only goes forward. Every setting overwrites the previous value, and the automatic estimate replaces the copper and board values together, so a good hand-tuned combination is lost unless someone wrote it down. The view model should let its user step back through the tuning and forward again, and tell whether either is possible. Consecutive changes to one setting count as a single step, and so does an estimate. Stepping must refresh images and notify just as an ordinary change does, and a fresh change discards the forward steps.

Every tunable setting in this class follows the same shape. The setter returns if the value is equal, writes the new value into _threshParam and calls OnPropertyChanged. Nothing keeps the value that was there before. Once MaskThresh goes from 60 to 75, the 60 exists nowhere in the view model.

UpdateThresh is the harsher case. It passes _threshParam.CopperValue as an out argument, so the hand-tuned number is overwritten during the estimate itself, and the two notifications at the end show that BoardValue changes along with it. A user who tries the estimate to see whether it does better than their own numbers pays for the trial with those numbers. That is the situation I most want to make reversible.

The state of one step has to be small and complete. I keep a private struct with the ten values from _threshParam that have public setters: the mask threshold, the black, board and copper values, the two ratios, the edge width, the two residual flags and the channel. Thresh1 and Thresh2 stay out of it, since they are results of a build and not choices of the user. Storing images would be heavier and pointless, because restoring the values and notifying produces the images again.

There are two natural places to capture the state. One is OnPropertyChanged, comparing against a shadow copy of the last known values. That touches fewer lines, but by then the write has happened, so the shadow is the only source of the old values. ThreshParam hands out the held parameters, and if that type is a class, anyone writing to it directly would make the shadow wrong. Recording in the setter, between the equality check and the write, reads the real values at the one moment when they are still there. It costs one line per setter, and I accept that.

Granularity matters as much as capture. If MaskThresh is bound to a spinner or a slider, moving it from 60 to 75 may arrive as fifteen writes, and fifteen undo steps for one gesture would be useless. So a change to the property that made the latest step joins that step: the stored state stays the one with 60, and one undo returns there. A timer could split long pauses into separate steps, but it would make the behaviour depend on the clock and be awkward to test. The price is that two deliberate adjustments of the same setting in a row are undone together.

Merging opens one corner. Take MaskThresh 60, then 61, then 60 again. The second write joins the first step, and the stored state now equals the current one, so the step undoes nothing. CanUndo must not promise anything on its account, and Undo must not spend a call on it. Such an empty entry can only sit on top of the stack, because recording a different step drops it first. CanUndo therefore needs to compare only when a single entry is left, and Undo discards an empty top before it pops.

Dropping that entry must also clear the remembered property name. Otherwise the next write to MaskThresh would believe it had a step to join when the step is already gone, and its old value would be lost again. Undo and Redo clear the name for a similar reason: a change made after stepping back is a new decision, not a continuation of the old one.

For the estimate I take the state at the start of UpdateThresh and store it only after the estimate has finished and only if some value differs. An estimate that throws leaves the history alone, and one that returns the numbers already in place neither adds a step nor throws away the forward steps. It is stored without a property name, so the next estimate or setter write never merges into it.

Restoring writes all values first and notifies afterwards, through the same OnPropertyChanged that the setters use. The order matters for an undone estimate. If the copper value were written and announced before the board value, whatever listens would meet a mix of old and new that nobody ever chose. With both in place, the first notification already sees the final combination. The second probably finds nothing left to build, though I would check that against the threshold rebuild.

Only the properties that really differ are announced. Undoing an edge width change does not announce the mask threshold, so it does not ask for a new mask. One method lists the differing names, and the same method decides whether a step is empty, so the ten values are compared in a single place.

Listeners can write back while they are being notified. A bound control that rounds a ratio or limits a range may set the property again during an undo. If that counted as a user change, it would clear the forward steps in the middle of stepping back. A flag set for the duration of the restore makes the recording ignore such writes, and the finally block resets it even if a handler throws. The write itself still takes effect as it does today.

As an example, take CopperValue 200 and BoardValue 50, and suppose the estimate returns 180 and 40. Under the present lines the parameters hold 180 and 40, and 200 and 50 are gone. Under the new lines UpdateThresh leaves the same 180 and 40 and raises the same two notifications, but CanUndo is now true. Undo brings back 200 and 50 together and notifies BoardValue and CopperValue. CanRedo is then true, and Redo returns to 180 and 40. Setting BlackValue after the undo instead clears the redo stack.

I raise no new event and send no extra PropertyChanged names, so existing subscribers get exactly what they get now from ordinary changes. Both flags are already correct when the notification for a change arrives, so a form can refresh its buttons from there. The form sets comboBox1.SelectedIndex from ColorChannel and writes it back from the selection. When it gains undo buttons, it probably has to update that box on a ColorChannel notification, which still has to be checked there.

Tests should pin the estimate round trip with both values restored, the merging of several writes to one property, and separate steps for two different properties. They should also cover the 60, 61, 60 case, where CanUndo is false if nothing came before. Two more are worth having: a new change after an undo empties the forward steps, and a handler that writes during an undo does not. Undoing a MaskThresh change should also raise MaskImageUpdated, since the form draws its overlay from that event.

@@ -8,6 +8,7 @@
  * estimates the copper and board values from a mask and feeds them through the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +46,19 @@
         private ColorChannel _colorChannel = (ColorChannel) (-1);
         private ColorChannel _lastThreshChannel = (ColorChannel) (-1);
 
+        /// <summary>
+        /// Undo entries hold the values from just before a step, redo entries those from just
+        /// before an undo. Only the top undo entry can equal the current values, which happens when
+        /// merged changes lead back to where they began.
+        /// </summary>
+        private readonly Stack<TuningState> _undoSteps = new Stack<TuningState>();
+        private readonly Stack<TuningState> _redoSteps = new Stack<TuningState>();
+        /// <summary>
+        /// The property whose next change joins the top undo entry; null when nothing may join it.
+        /// </summary>
+        private string _mergeProperty;
+        private bool _isRestoring;
+
         public IBitmapData SampleImage => _image24;
 
         public IBitmapData MaskImage => _imageMask;
@@ -70,6 +84,7 @@
             set
             {
                 if (value == _threshParam.MaskThresh) return;
+                RecordStep();
                 _threshParam.MaskThresh = value;
                 OnPropertyChanged();
             }
@@ -81,6 +96,7 @@
             set
             {
                 if (value == _threshParam.BlackValue) return;
+                RecordStep();
                 _threshParam.BlackValue = value;
                 OnPropertyChanged();
             }
@@ -92,6 +108,7 @@
             set
             {
                 if (value == _threshParam.BoardValue) return;
+                RecordStep();
                 _threshParam.BoardValue = value;
                 OnPropertyChanged();
             }
@@ -103,6 +120,7 @@
             set
             {
                 if (value == _threshParam.CopperValue) return;
+                RecordStep();
                 _threshParam.CopperValue = value;
                 OnPropertyChanged();
             }
@@ -114,6 +132,7 @@
             set
             {
                 if (value == _threshParam.ThreshRatio1) return;
+                RecordStep();
                 _threshParam.ThreshRatio1 = value;
                 OnPropertyChanged();
             }
@@ -125,6 +144,7 @@
             set
             {
                 if (value == _threshParam.ThreshRatio2) return;
+                RecordStep();
                 _threshParam.ThreshRatio2 = value;
                 OnPropertyChanged();
             }
@@ -162,6 +182,7 @@
             set
             {
                 if (value == _threshParam.EdgeWidth) return;
+                RecordStep();
                 _threshParam.EdgeWidth = value;
                 OnPropertyChanged();
             }
@@ -173,6 +194,7 @@
             set
             {
                 if (value == _threshParam.KeepWeekResidual) return;
+                RecordStep();
                 _threshParam.KeepWeekResidual = value;
                 OnPropertyChanged();
             }
@@ -184,6 +206,7 @@
             set
             {
                 if (value == _threshParam.RemoveResidualAtExtendBorder) return;
+                RecordStep();
                 _threshParam.RemoveResidualAtExtendBorder = value;
                 OnPropertyChanged();
             }
@@ -195,6 +218,7 @@
             set
             {
                 if (value == _threshParam.ColorChannel) return;
+                RecordStep();
                 _threshParam.ColorChannel = value;
                 OnPropertyChanged();
             }
@@ -345,6 +369,9 @@
         {
             var gray = GetSampleGrayImage();
 
+            // The estimate writes into _threshParam directly, so the old values are taken first.
+            var before = CurrentState();
+
             float factor, blackValue;
             if (manualMask)
             {
@@ -362,6 +389,10 @@
                 }
             }
 
+            // An estimate is a step of its own; one that changes nothing leaves the history alone.
+            if (ChangedProperties(before, CurrentState()).Any())
+                PushStep(before, null);
+
             OnPropertyChanged(nameof(CopperValue));
             OnPropertyChanged(nameof(BoardValue));
         }
@@ -392,6 +423,151 @@
             OnChannelImageUpdated();
         }
 
+        /// <summary>
+        /// CanUndo and CanRedo are already up to date when PropertyChanged is raised for a change.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 1 ||
+                               (_undoSteps.Count == 1 &&
+                                ChangedProperties(_undoSteps.Peek(), CurrentState()).Any());
+
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Returns to the values from before the latest step. Consecutive changes to one property
+        /// are a single step, and so is an estimate made by UpdateThresh. Does nothing when there
+        /// is no step to take back.
+        /// </summary>
+        public void Undo()
+        {
+            var current = CurrentState();
+            DropEmptyStep(current);
+            if (_undoSteps.Count == 0) return;
+
+            _redoSteps.Push(current);
+            Restore(_undoSteps.Pop());
+        }
+
+        /// <summary>
+        /// Repeats the step taken back last. Any new change empties the redo steps.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoSteps.Count == 0) return;
+
+            _undoSteps.Push(CurrentState());
+            Restore(_redoSteps.Pop());
+        }
+
+        /// <summary>
+        /// Must be called by a setter before it writes the new value.
+        /// </summary>
+        private void RecordStep([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == _mergeProperty) return;
+            PushStep(CurrentState(), propertyName);
+        }
+
+        private void PushStep(TuningState before, string mergeProperty)
+        {
+            // Values written back by handlers during an undo or redo are not steps of the user.
+            if (_isRestoring) return;
+
+            _redoSteps.Clear();
+            DropEmptyStep(before);
+            _undoSteps.Push(before);
+            _mergeProperty = mergeProperty;
+        }
+
+        private void DropEmptyStep(TuningState current)
+        {
+            if (_undoSteps.Count == 0 || ChangedProperties(_undoSteps.Peek(), current).Any()) return;
+
+            _undoSteps.Pop();
+            _mergeProperty = null;
+        }
+
+        /// <summary>
+        /// Writes every value before the first notification, so that rebuilds and handlers never
+        /// see a mixture of two steps. Only properties that differ are notified.
+        /// </summary>
+        private void Restore(TuningState target)
+        {
+            var changed = ChangedProperties(CurrentState(), target).ToList();
+
+            _threshParam.MaskThresh = target.MaskThresh;
+            _threshParam.BlackValue = target.BlackValue;
+            _threshParam.BoardValue = target.BoardValue;
+            _threshParam.CopperValue = target.CopperValue;
+            _threshParam.ThreshRatio1 = target.ThreshRatio1;
+            _threshParam.ThreshRatio2 = target.ThreshRatio2;
+            _threshParam.EdgeWidth = target.EdgeWidth;
+            _threshParam.KeepWeekResidual = target.KeepWeekResidual;
+            _threshParam.RemoveResidualAtExtendBorder = target.RemoveResidualAtExtendBorder;
+            _threshParam.ColorChannel = target.ColorChannel;
+
+            _mergeProperty = null;
+            _isRestoring = true;
+            try
+            {
+                foreach (var propertyName in changed)
+                    OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        private TuningState CurrentState()
+        {
+            return new TuningState
+            {
+                MaskThresh = MaskThresh,
+                BlackValue = BlackValue,
+                BoardValue = BoardValue,
+                CopperValue = CopperValue,
+                ThreshRatio1 = ThreshRatio1,
+                ThreshRatio2 = ThreshRatio2,
+                EdgeWidth = EdgeWidth,
+                KeepWeekResidual = KeepWeekResidual,
+                RemoveResidualAtExtendBorder = RemoveResidualAtExtendBorder,
+                ColorChannel = ColorChannel
+            };
+        }
+
+        private static IEnumerable<string> ChangedProperties(TuningState before, TuningState after)
+        {
+            if (before.MaskThresh != after.MaskThresh) yield return nameof(MaskThresh);
+            if (before.BlackValue != after.BlackValue) yield return nameof(BlackValue);
+            if (before.BoardValue != after.BoardValue) yield return nameof(BoardValue);
+            if (before.CopperValue != after.CopperValue) yield return nameof(CopperValue);
+            if (before.ThreshRatio1 != after.ThreshRatio1) yield return nameof(ThreshRatio1);
+            if (before.ThreshRatio2 != after.ThreshRatio2) yield return nameof(ThreshRatio2);
+            if (before.EdgeWidth != after.EdgeWidth) yield return nameof(EdgeWidth);
+            if (before.KeepWeekResidual != after.KeepWeekResidual) yield return nameof(KeepWeekResidual);
+            if (before.RemoveResidualAtExtendBorder != after.RemoveResidualAtExtendBorder)
+                yield return nameof(RemoveResidualAtExtendBorder);
+            if (before.ColorChannel != after.ColorChannel) yield return nameof(ColorChannel);
+        }
+
+        /// <summary>
+        /// The values a user can tune. Thresh1 and Thresh2 are left out because they are results of
+        /// a threshold build.
+        /// </summary>
+        private struct TuningState
+        {
+            public int MaskThresh;
+            public int BlackValue;
+            public int BoardValue;
+            public int CopperValue;
+            public float ThreshRatio1;
+            public float ThreshRatio2;
+            public int EdgeWidth;
+            public bool KeepWeekResidual;
+            public bool RemoveResidualAtExtendBorder;
+            public ColorChannel ColorChannel;
+        }
+
         private void OnChannelImageUpdated()
         {
             ChannelImageUpdated?.Invoke(this, EventArgs.Empty);
